The word list can say whether a finished word is playable, but it cannot say which words a set of letters can spell. Any code that wants that for a hint, a bot move or a stuck-rack check has to take the whole dictionary and filter it itself.

Please let callers ask for every playable word that can be built from given letters, using each letter at most once. They should be able to restrict the answer to one word length and to the bot's good words. Letter case should not matter, and each word should appear once, in alphabetical order. Existing lookups must behave as before.

The gap is in the direction of the questions this class answers. GetWordId goes from a word to its index, and the screens call CheckIfWordPlayable once a word is already spelled. Nothing starts from loose letters and returns the words in them. In a game where a player arranges a rack, that is the natural question for a hint or a bot, and the dictionary owner is the right place to answer it.

The closest thing today is GetDictionaryList. Its final line returns wordIndexDictMap.Keys.ToList(), which is every key in a fresh list, and its bot branch returns goodWords. MultiPlayerGame calls it in both forms and DbhSpGame takes the full list, so probably each of them narrows the words down afterwards. I have not checked how they filter, and I leave them alone; the new lookup is there for them to adopt later.

Take a dictionary holding at, act, cat and tact, and the letters "tac". Under the present lines the best a caller can do is fetch all four words and work out for itself that tact needs a second t. With GetWordsFromLetters the same letters give act, at, cat. With wordLength set to 3 they give act, cat, and with 2 they give only at.

I see three ways to compute this. One is to scan every word and compare letter counts, which costs a full pass over the dictionary per question, however few letters there are. Another is to index words by their sorted letters, but then each question has to try every subset of the rack, and the number of subsets doubles with each extra letter. The third uses something the class already keeps: the prefixes set.

That set holds every prefix of every dictionary word, so it works as a map of which partial spellings are worth continuing. The walk starts from an empty spelling, appends one unused letter at a time, and drops a branch as soon as the spelling is not in prefixes. For "tac", the start "tc" is abandoned at once because no word in the example begins that way, and nothing longer is tried beneath it.

Repeated letters are the part that is easy to get wrong. With "ttac" a naive walk reaches at through either t and reports it twice. I sort the letters first so equal ones sit next to each other, and at each position I skip a letter whose identical left neighbour is still free. The second t is then used only after the first, so tact is found and at appears once.

That rule also bounds the work. Each spelling is reached by a single path, so the walk extends no stored prefix more than once. The recursion cannot go deeper than the longest dictionary word or the number of letters, whichever is smaller. I do not need a removal pass over the results or a separate limit on rack size.

Sorting also settles the order. At every step the letters are tried from lowest to highest, and a word is added before its extensions are explored, so results come out in plain character order: act, then at, then cat. I want that stated in the method's comment, because a caller showing a hint list may come to lean on it, and a test can then compare the whole list instead of only its members.

For the filter I do not want a second definition of playable. The screens already decide through CheckIfWordPlayable, so the full lookup asks the same method about each candidate. A word the game would refuse is therefore never offered, and if that rule changes later the lookup follows it. Calling it on every candidate is affordable because candidates have already survived the prefix check.

The bot option needs a membership test, and goodWords is a List, where Contains searches from the front each time. I could repeat the length, score and explicit conditions from the load loop, but two copies of that rule would drift. Instead a goodWordSet is filled right beside goodWords.Add, under the same condition, and recreated alongside the list, so a second load does not leave old words behind.

There is one subtle difference between the two. GetDictionaryList hands out the goodWords list itself when the bot flag is set, so a caller that alters it alters what later callers of that list see. The set is private and keeps what was loaded. I think that is the better behaviour for a lookup, and the list stays because existing callers rely on it. The new method builds its own result list, which a caller may change freely.

The length limit earns its place because game rows have a fixed number of slots; the opponent tests already pick words whose length equals GetSlotsForRow. Passing it into the walk, not filtering afterwards, stops the descent once a spelling is that long. Zero, the default, means any length, and a length greater than the number of letters simply yields an empty list. The bot set holds only words of 3 to 6 letters, so asking it for 2 also yields nothing.

Input is lowercased like in GetWordId, so "TAC" and "tac" agree. A space or a symbol on the rack matches no prefix unless a dictionary word contains it, so it is passed over without special handling. An empty string leaves nothing to try and returns an empty list. I do not treat any character as a wildcard: whether the game has blank tiles is a separate rule, and guessing at one here would be wrong.

Tests should load a small dictionary through LoadWordDictionaryNew, as RulesTests already does, and pin the exact lists for "tac", "TAC" and "ttac", the last giving act, at, cat, tact. They should cover a length of 3, the empty rack, and a listed explicit word that is spellable but must not come back. For the bot flag, giving all four words positive scores should drop at from the "tac" answer, and loading a second dictionary should leave none of the first one's words behind.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's word dictionary in memory and answers lookups on it. LoadWordDictionaryNew must
  * run first. From the parallel word and score arrays it fills three maps (1-based index to word,
- * word to score, word to index), a set of every prefix, and a list of good words for bot use,
- * filtered against the hard-coded explicit set. The lookup methods then read those structures;
- * most lowercase their input first, so stored words need to be lowercase to be found.
+ * word to score, word to index), a set of every prefix, and the good words for bot use as both a
+ * list and a set, filtered against the hard-coded explicit set. The lookup methods then read those
+ * structures; most lowercase their input first, so stored words need to be lowercase to be found.
+ * GetWordsFromLetters walks the prefix set to list the words that a rack of letters can spell.
  */
 using ObsaRio;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     private static HashSet<string> prefixes;
     private static List<string> goodWords;
+    /// <summary>
+    /// The same words as goodWords at load time, kept as a set for quick membership checks. It is
+    /// never handed out, so callers that change the list do not affect it.
+    /// </summary>
+    private static HashSet<string> goodWordSet;
     private static HashSet<string> explicitWords = null;
     private static bool dictionaryLoaded = false;
 
@@ -91,6 +97,7 @@
         // it.
         LoadExplicitWordsList();
         goodWords = new List<string>();
+        goodWordSet = new HashSet<string>();
         prefixes = new HashSet<string>();
 
         for (int i = 0 ; i < obj.words.Length; i++)
@@ -112,6 +119,7 @@
             if(obj.words[i].Length >= 3 && obj.words[i].Length < 7 && obj.scores[i] > 0 && !explicitWords.Contains(obj.words[i]) )
             {
                 goodWords.Add(obj.words[i]);
+                goodWordSet.Add(obj.words[i]);
             }
 
         }
@@ -440,6 +448,27 @@
         }
         return wordIndexDictMap.Keys.ToList();
     }
+
+    /// <summary>
+    /// Finds every playable word that can be built from the given letters, using each letter at
+    /// most once. Words do not have to use all the letters.
+    /// </summary>
+    /// <param name="letters">The available letters, in any order and any case</param>
+    /// <param name="wordLength">Only return words of this length; 0 returns words of any length</param>
+    /// <param name="useBotOnlyDictionary">Only return words from the good words list for bots</param>
+    /// <returns>A new list with each word once, in alphabetical order; empty if there are none</returns>
+    public static List<string> GetWordsFromLetters(string letters, int wordLength = 0, bool useBotOnlyDictionary = false)
+    {
+        List<string> words = new List<string>();
+        // Sorting puts equal letters side by side, which CollectWords needs to skip repeats, and
+        // makes the words come out in alphabetical order.
+        char[] rack = letters.ToLower().ToCharArray();
+        System.Array.Sort(rack);
+
+        CollectWords("", rack, new bool[rack.Length], wordLength, useBotOnlyDictionary, words);
+        return words;
+    }
+
     /// <summary>
     /// returns true if a word is explicit
     /// </summary>
@@ -480,6 +509,62 @@
     }
 
     /// <summary>
+    /// Extends the given spelling by each unused rack letter in turn and adds the words it finds.
+    /// A spelling that starts no dictionary word is dropped, so nothing longer is tried from it.
+    /// </summary>
+    /// <param name="spelling">The letters placed so far</param>
+    /// <param name="rack">All available letters, sorted</param>
+    /// <param name="used">Marks the rack positions already taken by the spelling</param>
+    /// <param name="wordLength">The only length to collect, or 0 for any length</param>
+    /// <param name="useBotOnlyDictionary">Collect only good words for bots</param>
+    /// <param name="words">Receives the words found</param>
+    private static void CollectWords(string spelling, char[] rack, bool[] used, int wordLength, bool useBotOnlyDictionary, List<string> words)
+    {
+        bool anyLength = wordLength <= 0;
+
+        for (int i = 0; i < rack.Length; i++)
+        {
+            if (used[i])
+            {
+                continue;
+            }
+            // Of several equal letters only the first free one is tried, otherwise the same word
+            // would be found once per copy.
+            if (i > 0 && rack[i] == rack[i - 1] && !used[i - 1])
+            {
+                continue;
+            }
+
+            string candidate = spelling + rack[i];
+            if (!prefixes.Contains(candidate))
+            {
+                continue;
+            }
+
+            if ((anyLength || candidate.Length == wordLength) && IsWordAvailable(candidate, useBotOnlyDictionary))
+            {
+                words.Add(candidate);
+            }
+
+            if (anyLength || candidate.Length < wordLength)
+            {
+                used[i] = true;
+                CollectWords(candidate, rack, used, wordLength, useBotOnlyDictionary, words);
+                used[i] = false;
+            }
+        }
+    }
+
+    private static bool IsWordAvailable(string word, bool useBotOnlyDictionary)
+    {
+        if (useBotOnlyDictionary)
+        {
+            return goodWordSet.Contains(word);
+        }
+        return CheckIfWordPlayable(word);
+    }
+
+    /// <summary>
     /// Matching is case-sensitive and a whole word counts as its own prefix. An empty string
     /// returns false, since no empty prefix is stored.
     /// </summary>
